The average true range gives meaningless output when its period is below 1. A period of zero turns the average into NaN and writes a value one position past the end of the series, while a negative period produces numbers of the wrong sign that still look like real results. Neither is an average of anything, and a formula built on them is quietly wrong. For a period below 1, every numeric value in the result should be NULL, the same outcome as for a series too short for its period. Results for periods of 1 and up must stay as they are.

Calculate has two stages. The first collects as many numeric values as the period asks for and writes their mean as a seed. The second applies Wilder smoothing from that seed down to index 0. Both stages assume the period is at least 1, but nothing in the method establishes that, and the arithmetic does not fail loudly when the assumption breaks.

Take a period of 0 and a series of three records holding 3, 6 and 9 at indices 2, 1 and 0. The seeding loop runs while index is less than period, so it does not run at all and i stays at 3, the total count. Then index equals period, since both are 0, so prev becomes 0 divided by 0, which is NaN for a double. That NaN is set at index 3, while the last valid index is 2. Whether Set throws or tolerates this still has to be checked, but neither outcome is good. If it tolerates it, the smoothing loop multiplies NaN by -1, adds the value and divides by 0, so every record ends as NaN.

A negative period goes wrong in a less obvious way. With -3 and the same series, the seeding loop is skipped again, but index is 0 and period is -3, so the equality test fails and no seed is written. The code then steps i down to 2 and smooths anyway, starting from the initial prev of 0. The first record becomes (0 * -4 + 3) / -3, which is -1. The next becomes (-1 * -4 + 6) / -3, about -3.33. These are finite, ordinary-looking numbers, so nobody downstream has any hint that they are nonsense, and a true range average should never be negative.

So there are two causes. A period below 1 is never recognised, and the smoothing stage starts whether or not a seed exists. The second is harmless for a positive period only by luck: when the values run out, i has already passed the start of the series and the loop has nothing left to visit. I want to settle both, because the dependency of smoothing on a seed ought to be stated in the control flow and not follow from where an index happens to land.

For the result I choose NULL over an exception. The method already has a way of saying that no average exists: a series with fewer numeric values than the period comes back with those values blanked. A window with no values in it is the same kind of situation, and a formula gets the same kind of answer. Throwing would introduce a failure mode that this calculation does not otherwise use for missing averages. Swapping in the default period would be worse, since the user would get a plausible average for a period they did not ask for.

I test for the period right after the series is cloned, before any counting starts. The check belongs in Calculate because that is where the period arrives as a plain int and where the division happens. Clamping the period to 1 is tempting because it is short, but a period of 1 simply returns the true range itself, which again hides a bad input behind credible numbers.

The blanking goes into a small helper that walks the series from the highest index down and replaces each value that converts to a double with NULL. Records that do not convert are left alone, just as both existing stages pass over them. It works on the clone, so the series handed in is not altered. I considered reusing the seeding loop by giving it an unreachable limit so that it consumes everything, but that needs a trick value and an explanation longer than the helper.

After the seeding loop, I return straight away when fewer values than the period were found. Past that point a seed is certain, so prev can be declared with its real value instead of a 0 that is only sometimes overwritten. For a period of 3 and two values, 3 and 6, both are blanked today and the smoothing loop never runs; the early return gives exactly that series. For 3, 6 and 9 the first two still become NULL and the third becomes 6.

KeltnerChannel also invokes AverageTrueRange, so it probably feeds these numbers into its bands. With a period of 1 or more it receives the same values as before. With a period below 1 it now gets NULL where it got NaN or negative figures, and whatever it does with the blanked records of a normal seeding stretch should probably apply to these as well.

Tests should pin down periods 0 and -3 on the 3, 6, 9 series, expecting NULL everywhere and the same record count, plus a non-numeric record that survives untouched. Period 1 deserves a case because it sits right at the boundary and must return the values unchanged. A series shorter than its period and the seed-then-smooth example from the comments, where 12 after a seed of 6 gives 8, guard the behaviour that has to stay put.

@@ -56,13 +56,23 @@
             // Works on a clone and walks from the highest index down. Non-numeric records are
             // skipped and do not count toward the period.
             var ts = timeSeries.Clone();
+            // No window holds fewer than one value, so a period below 1 can be neither seeded nor
+            // smoothed: zero would divide by zero and a negative period would flip the sign of the
+            // ranges. The numeric values are blanked, as they are for a series that is too short.
+            if (period < 1)
+            {
+                BlankNumericValues(ts);
+                return ts;
+            }
+
             var totalCount = ts.TotalCount();
             double sum = 0;
             var index = 0;
             var i = totalCount;
             // Seeding step: the first period numeric values are summed and blanked, and their mean
             // is written over the last of them. For example, with period 3 and values 3, 6 and 9
-            // at indices 4, 3 and 2, indices 4 and 3 become NULL and index 2 becomes 6.
+            // at indices 4, 3 and 2, indices 4 and 3 become NULL and index 2 becomes 6. The period is
+            // at least 1 here, so the loop always looks for a first value.
             while (index < period && (--i) >= 0)
             {
                 double val = 0;
@@ -74,14 +84,16 @@
                 }
             }
 
-            double prev = 0;
-            // With fewer than period numeric values, the first loop ends with i at -1. Nothing is
-            // seeded, the second loop never runs, and the consumed values stay blanked.
-            if (index == period)
+            // With fewer than period numeric values there is no seed, and without a seed there is
+            // nothing to smooth. The consumed values stay blanked.
+            if (index < period)
             {
-                prev = sum / period;
-                ts.Set(i, new global::ExpressionEngine.Parameters.Double(prev));
+                return ts;
             }
+
+            // The loop stopped on the last value it consumed, so i is the index of the seed.
+            var prev = sum / period;
+            ts.Set(i, new global::ExpressionEngine.Parameters.Double(prev));
             --i;
 
             while (i >= 0)
@@ -91,7 +103,9 @@
                 if(record.Value?.TryGetDoubleValue(out val)==true)
                 {
                     // Wilder smoothing continues the example: a value of 12 at index 1 gives (6 *
-                    // 2 + 12) / 3 = 8, which becomes prev for the next record.
+                    // 2 + 12) / 3 = 8, which becomes prev for the next record. With a period of at
+                    // least 1 neither weight is negative, so ranges that are not negative never
+                    // average to a negative value.
                     var current = ((prev * (period - 1)) + val) / period;
                     ts.Set(i, new global::ExpressionEngine.Parameters.Double(current));
                     prev = current;
@@ -101,5 +115,19 @@
 
             return ts;
         }
+
+        // Replaces every numeric value of the series with NULL. Non-numeric records are left as they
+        // are, in line with how Calculate skips them.
+        private static void BlankNumericValues(TimeSeriesColumnParameter ts)
+        {
+            for (var i = ts.TotalCount() - 1; i >= 0; --i)
+            {
+                double val = 0;
+                if (ts.Get(i).Value?.TryGetDoubleValue(out val) == true)
+                {
+                    ts.Set(i, NULL.Instance);
+                }
+            }
+        }
     }
 }
